Writing the global suppression timer to a device cannot be trusted today. Once the device's answer is processed, the set query keeps only the value the device reports and forgets the one the caller asked for. If the device answers with another value, the write still looks successful. If the same query object is sent again, it writes the device's reported value instead of the requested one. A set should keep sending the value the caller asked for, and it should fail clearly when the device does not report that value back.

The set query, `SetEnapiGlobalSuppressionTimer`, derives from the get query. Its constructor stores the caller's value in the inherited `SuppressionTimer` property. Its `GenerateRequest` writes `this.SuppressionTimer.RawValue` after the `ENAPI_SET_MESSAGE_SUPRESSION_TIMER` header. It does not override `ProcessResponse`, so the get query's version handles the answer. That version validates a one-byte Suppression Timer Response and assigns `new EnapiGlobalSuppressionTimer(dataBytes[beginOfPayloadOffset])` to `SuppressionTimer`. So a single property holds two things: the value the caller wants written and the value the device reports.

This causes two real faults. First, once a response has been processed, the requested value is gone. A later `GenerateRequest` on the same object, for example a resend after a lost or unclear exchange, writes whatever the device last reported. Second, nothing compares the reported value with the requested one. If the device ignores the set or clamps it, the operation still returns normally. The communicator creates a set query from the caller's timer and, as far as I can tell, relies on the call completing as proof that the write took effect.

Here is an example. A caller requests raw value 5 and the device answers with payload byte 3. Today `SuppressionTimer` ends up with raw value 3, `ProcessResponse` returns the response length, and no error is raised. A resend from the same object would put byte 3 on the wire. After the fix, the set request is still built from raw value 5 every time. Processing the same answer still leaves `SuppressionTimer` at raw value 3, so the reported state can be inspected, but it then throws an `InvalidDataException` naming both values. If the device answers with 5, both versions behave the same: `SuppressionTimer` holds 5 and the response length is returned.

To keep the two values apart, I give the set query a private readonly field for the requested timer. The constructor fills that field and also, as before, `SuppressionTimer`, so the property reads the same as today before any response arrives. `GenerateRequest` writes from the field instead of the property. That makes the request bytes independent of any response processed earlier, which is exactly the property a resend needs.

For the check, the set query needs the same parsing the get query already does. I don't want to copy the `ValidateResponseData` call with its command and expected length of 1. So I move that parsing into a protected helper on the get query. It validates the response, hands back the reported timer through an out parameter, and returns the response length. The get query's `ProcessResponse` becomes a thin wrapper that assigns the result to `SuppressionTimer`, so its observable behaviour stays exactly as it is. The set query overrides `ProcessResponse`, calls the same helper, assigns `SuppressionTimer`, and then compares `RawValue` with the requested field.

I also considered simply not updating `SuppressionTimer` in the set query, so the requested value is never overwritten. That would fix the resend fault but hide what the device actually reports, and it would still never detect a rejected write. Another option is to compare the whole objects for equality. I don't know what equality `EnapiGlobalSuppressionTimer` defines, and `RawValue` is the byte that travels on the wire anyway. So comparing raw bytes is precise and relies only on a member the file already uses.

For the exception type, the file's documentation only promises `Exception` for bad input. `InvalidDataException` comes from `System.IO`, which is already imported, and it fits a device answer that contradicts the request. The message is built with `string.Format` and includes both raw values, so whoever sees the failure can tell a clamp from an ignored write. Validation errors from the helper still surface exactly as they do today, because the helper runs the same `ValidateResponseData` call before anything is compared. I assign the reported timer before throwing on purpose, so `SuppressionTimer` always reflects the device after a response has been processed, whether the write matched or not.

Some edge cases. A caller passing null still gets a failure in `GenerateRequest` as today, now from the field instead of the property, so nothing changes there. The get query is untouched from a caller's point of view. The communicator's read path constructs it and reads `SuppressionTimer`, and it gets the same value as before. The set query's constructor signature, its internal visibility and the public property all stay the same, so the communicator's `new SetEnapiGlobalSuppressionTimer(suppressionTimer)` compiles as it does now. The one change a caller can notice is the new exception when the device reports a different value. I document it on the override. I also update the set query's class comment to say that the response is checked against the request.

The command bytes, the payload length of 1 and the response command that is expected all stay exactly as they are. So the datagram format the device relies on does not change. Only the source of the single payload byte changes, and only after a response has already been processed on the same object.

A test should pin down four things. First, a set query built with raw value 5 produces the same request bytes before and after processing an answer carrying 3. Second, processing an answer of 3 throws `InvalidDataException` and leaves `SuppressionTimer` at raw value 3. Third, an answer of 5 returns the response length and leaves `SuppressionTimer` at raw value 5. Fourth, the get query still turns a one-byte payload into `SuppressionTimer` without throwing, whatever value the byte has.

@@ -51,9 +51,26 @@
 		/// <returns>how many bytes was processed from input</returns>
 		internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
 		{
+			EnapiGlobalSuppressionTimer reportedTimer;
+			uint responseLength = this.ReadSuppressionTimerResponse(dataBytes, dataBytesOffset, out reportedTimer);
+			this.SuppressionTimer = reportedTimer;
+			return responseLength;
+		}
+
+		/// <summary>
+		/// Validates a Suppression Timer Response and reads the <see cref="EnapiGlobalSuppressionTimer"/>
+		/// reported by the Enapi-device.
+		/// </summary>
+		/// <param name="dataBytes">response bytes recived from <see cref="Enapi"/>-device</param>
+		/// <param name="dataBytesOffset">index pointing to response data section in response bytes (ignoring data before this dataBytesOffset)</param>
+		/// <param name="reportedTimer">the <see cref="EnapiGlobalSuppressionTimer"/> reported in the response</param>
+		/// <exception cref="Exception">if the input data is not in correct format</exception>
+		/// <returns>how many bytes was processed from input</returns>
+		protected uint ReadSuppressionTimerResponse(byte[] dataBytes, uint dataBytesOffset, out EnapiGlobalSuppressionTimer reportedTimer)
+		{
 			uint beginOfPayloadOffset;
 			uint responseLength = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MESSAGE_SUPRESSION_TIMER), out beginOfPayloadOffset, 1);
-			this.SuppressionTimer = new EnapiGlobalSuppressionTimer(dataBytes[beginOfPayloadOffset]);
+			reportedTimer = new EnapiGlobalSuppressionTimer(dataBytes[beginOfPayloadOffset]);
 			return responseLength;
 		}
 	}
@@ -63,6 +80,7 @@
 	///
 	/// Sends in ByteArray representing Request - Suppression Timer Set Request
 	/// Recieves in the ByteArray respons: Suppression Timer Response
+	/// The value reported in the response must equal the requested value, otherwise the set has failed.
 	///
 	/// For <seealso cref="EnapiVersion"/> 11.3.068 or greater
 	/// 
@@ -71,6 +89,13 @@
 	internal class SetEnapiGlobalSuppressionTimer : GetEnapiGlobalSuppressionTimer
 	{
 		/// <summary>
+		/// The <see cref="EnapiGlobalSuppressionTimer"/> requested by the caller. Kept apart from
+		/// <see cref="GetEnapiGlobalSuppressionTimer.SuppressionTimer"/>, which is replaced by the value the
+		/// Enapi-device reports back, so that a repeated request always writes the requested value.
+		/// </summary>
+		private readonly EnapiGlobalSuppressionTimer requestedSuppressionTimer;
+
+		/// <summary>
 		/// Constructor of <see cref="SetEnapiGlobalSuppressionTimer"/> when using the Query/Response
 		/// pattern and expecting a response back.
 		/// Use this when you want to write <see cref="EnapiGlobalSuppressionTimer"/> on an enapi-device.
@@ -78,6 +103,7 @@
 		/// <param name="suppressionTimer">new <see cref="EnapiGlobalSuppressionTimer"/> for the <see cref="Enapi"/>-device</param>
 		internal SetEnapiGlobalSuppressionTimer(EnapiGlobalSuppressionTimer suppressionTimer)
 		{
+			this.requestedSuppressionTimer = suppressionTimer;
 			this.SuppressionTimer = suppressionTimer;
 		}
 
@@ -89,8 +115,30 @@
 		internal override byte[] GenerateRequest(EnapiVersion version)
 		{
 			MemoryStream stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MESSAGE_SUPRESSION_TIMER, 1));
-			stream.WriteByte(this.SuppressionTimer.RawValue);
+			stream.WriteByte(this.requestedSuppressionTimer.RawValue);
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Processes the Suppression Timer Response to a Set Request and verifies that the Enapi-device
+		/// now reports the requested <see cref="EnapiGlobalSuppressionTimer"/>.
+		/// </summary>
+		/// <param name="version">enapi-version used in Enapi-device to which request was sent</param>
+		/// <param name="dataBytes">response bytes recived from <see cref="Enapi"/>-device</param>
+		/// <param name="dataBytesOffset">index pointing to response data section in response bytes (ignoring data before this dataBytesOffset)</param>
+		/// <exception cref="Exception">if the input data is not in correct format</exception>
+		/// <exception cref="InvalidDataException">if the Enapi-device reports another value than the requested one</exception>
+		/// <returns>how many bytes was processed from input</returns>
+		internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
+		{
+			EnapiGlobalSuppressionTimer reportedTimer;
+			uint responseLength = this.ReadSuppressionTimerResponse(dataBytes, dataBytesOffset, out reportedTimer);
+			this.SuppressionTimer = reportedTimer;
+			if (reportedTimer.RawValue != this.requestedSuppressionTimer.RawValue)
+			{
+				throw new InvalidDataException(string.Format("Enapi-device reports suppression timer {0} after it was set to {1}", reportedTimer.RawValue, this.requestedSuppressionTimer.RawValue));
+			}
+			return responseLength;
 		}
 	}
 }
